Event delivery in ThreadHelper only reaches the owning thread when a subscriber is a Windows Forms style object. A WPF window or control that subscribes is treated like any plain object, so an event raised on a worker thread runs its handler on the wrong thread, and touching the UI there fails. WPF subscribers should be served on the thread that owns them, in both the waiting and the queued variants, with the same ordering, waiting and error reporting that Windows Forms subscribers get. Windows Forms, static and plain subscribers must behave as they do today.

The purpose of this helper, by its own header, is to deliver an event to each subscriber on the thread that owns it. What decides ownership is a single cast, repeated in all four delivery methods: evtDelegate.Target as System.ComponentModel.ISynchronizeInvoke. Windows Forms controls implement that interface. WPF objects do not; they derive from DispatcherObject and expose their owner through a Dispatcher property. For a WPF window the cast yields null, and the helper concludes that the target has no thread of its own.

Take a WPF window created on thread 1 that subscribes to an event raised on thread 7 through the waiting variant. Today the cast gives null, the test dispatcher != null && dispatcher.InvokeRequired is false, and the header's rule that the rest are called directly applies, so the handler runs on thread 7. As soon as it sets a property on a control, WPF throws InvalidOperationException because the calling thread does not own the object. The header also says a failing subscriber is logged and does not stop the others, so the visible symptom is a screen that quietly fails to update.

In the queued variants the same null means the window misses the dispatcher != null branch. Whatever the other path does, it has no knowledge of the window's thread, so the handler probably runs on some other thread and fails in the same way. The gap is therefore one missing recognition in four places, not four separate defects, and I want the answer to live in one place.

The shape I prefer is a small private function that takes the delegate's target and returns an ISynchronizeInvoke or null. A target that already implements the interface is returned as it is. A DispatcherObject with a Dispatcher is returned wrapped in a private adapter that expresses the Dispatcher through the same interface. Everything else still yields null. The four methods then keep their flow and their conditions exactly, and only ask a better question about the target.

The obvious alternative is a second branch in each method that calls the Dispatcher directly. That would repeat the lambda and the error handling four more times and the waiting logic twice more, and the copies would drift. Another is to send WPF handlers to the Dispatcher that OnMainStart records. I reject that because a WPF window may live on a UI thread other than the main one, and because it would make delivery depend on OnMainStart having run. The target's own Dispatcher is always the right owner.

With the adapter, the example changes as intended. InvokeRequired is the negation of CheckAccess, so from thread 7 it is true, the handler is posted to thread 1, and the raising thread waits in EndInvoke until it has finished. If the same event is raised on thread 1, CheckAccess is true, InvokeRequired is false, and the handler is called directly, just as it is now. A subscriber that is an ordinary class gives null before and after, so nothing moves for it.

For the queued variants the comment beside the second overload pair says InvokeRequired is deliberately not checked, so a handler is queued even on its owning thread. WPF targets inherit that rule: a window whose event is raised on its own thread gets the handler later, from the message loop, not inline. That matches what a Windows Forms control gets, and it keeps the comment true without rewording.

Inside the adapter I use InvokeAsync at its default priority and hand back its task, since a Task is already an IAsyncResult. EndInvoke then casts it to Task<object> and takes the result through GetAwaiter().GetResult(), which gives the original exception and not one wrapped by the task. The raw Dispatcher.BeginInvoke returns a DispatcherOperation, which is not an IAsyncResult and would need extra wrapping. Invoke is there because the interface demands it, and it simply forwards to the Dispatcher.

Three edge cases deserve care. A frozen Freezable is a DispatcherObject whose Dispatcher is null because it belongs to no thread; it must fall through to null and be treated as a plain target. A Dispatcher that has shut down cancels the operation, so the waiting variant gets a TaskCanceledException from EndInvoke and does not hang. And an object that happens to implement ISynchronizeInvoke while also being a DispatcherObject keeps its present route, because the interface is tested first.

There are effects a caller can notice, and I accept them as part of equal treatment. A waiting call now blocks until the WPF thread has run the handler, so code that raises an event while that thread is itself waiting for the raiser will deadlock, the same hazard Windows Forms targets already carry. Failures in a marshalled WPF handler also join the AggregateException that the waiting variants raise after all subscribers have run. The header should state both the wider set of targets and that exception, since a reader who sees only the logging sentence would be surprised. The comment that limits marshalling to ISynchronizeInvoke targets would become false and needs new wording too.

One limit remains, and I leave it alone. The decision rests on the delegate's Target, so a lambda that captures local variables has a closure object as its target, not the window, and is still treated as a plain subscriber. Windows Forms subscribers have the same limit. Looking inside closures for a UI object would be guesswork.

A test should start an STA thread that runs a Dispatcher, create a DispatcherObject subclass there and subscribe one of its methods. Raising from another thread should show the handler running on the owner's managed thread id, and for the waiting variants having finished before the call returns. Both the EventHandler and the generic forms need this. Further cases should pin the direct call when raised on the owning thread, a throwing handler ending up in the AggregateException, a frozen Freezable handled like a plain object, and a shut-down Dispatcher that does not block the caller.

@@ -3,9 +3,11 @@
  * task's exception to the main thread. OnMainStart has to run first on the main thread: it names
  * the thread if unnamed and records its managed id and WPF Dispatcher, which IsMainUIThread and
  * ThrowOnUiThreadIfFaulted read. The Invoke variants split a multicast handler into single
- * delegates. Each delegate whose target is an ISynchronizeInvoke that needs marshalling runs
- * through BeginInvoke plus EndInvoke; the rest are called directly. The BeginInvoke variants queue
- * each delegate without waiting. One failing subscriber is logged and does not stop the others.
+ * delegates. Each delegate whose target is an ISynchronizeInvoke or a WPF DispatcherObject that
+ * needs marshalling runs through BeginInvoke plus EndInvoke; the rest are called directly. The
+ * BeginInvoke variants queue each delegate without waiting, on the target's own thread when it has
+ * one. One failing subscriber is logged and does not stop the others; the Invoke variants also
+ * rethrow failures of marshalled handlers in an AggregateException once every subscriber has run.
  */
 namespace QuareTix.Common.Helper
 {
@@ -74,10 +76,10 @@
                     var evtDelegate = delegateList[n];
                     try
                     {
-                        // Only targets that implement ISynchronizeInvoke, such as Windows Forms
-                        // controls, are marshalled; static handlers have a null Target and are
+                        // Only targets bound to a thread, such as Windows Forms controls and WPF
+                        // objects, are marshalled; static handlers have a null Target and are
                         // called directly.
-                        var dispatcher = evtDelegate.Target as System.ComponentModel.ISynchronizeInvoke;
+                        var dispatcher = GetSynchronizeInvoke(evtDelegate.Target);
                         if (dispatcher != null && dispatcher.InvokeRequired)
                         {
                             // DynamicInvoke spreads this array into the (sender, e) parameters.
@@ -147,7 +149,7 @@
                     var evtDelegate = delegateList[n];
                     try
                     {
-                        var dispatcher = evtDelegate.Target as System.ComponentModel.ISynchronizeInvoke;
+                        var dispatcher = GetSynchronizeInvoke(evtDelegate.Target);
                         if (dispatcher != null && dispatcher.InvokeRequired)
                         {
                             var args = new object[] { sender, evtArgs };
@@ -200,7 +202,7 @@
                     var evtDelegate = delegateList[n];
                     try
                     {
-                        var dispatcher = evtDelegate.Target as System.ComponentModel.ISynchronizeInvoke;
+                        var dispatcher = GetSynchronizeInvoke(evtDelegate.Target);
                         // Unlike the synchronous variant, InvokeRequired is not checked, so even
                         // on the owning thread the handler is queued and runs later rather than
                         // inline.
@@ -257,7 +259,7 @@
                     var evtDelegate = delegateList[n];
                     try
                     {
-                        var dispatcher = evtDelegate.Target as System.ComponentModel.ISynchronizeInvoke;
+                        var dispatcher = GetSynchronizeInvoke(evtDelegate.Target);
 
                         if (dispatcher != null)
                         {
@@ -312,5 +314,54 @@
             }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
         }
 
+        /// <summary>
+        /// Returns the object that marshals calls to the thread owning the target, or null when the
+        /// target is not bound to a thread.
+        /// </summary>
+        private static ISynchronizeInvoke GetSynchronizeInvoke(object target)
+        {
+            if (target is ISynchronizeInvoke synchronizeInvoke)
+                return synchronizeInvoke;
+
+            // Dispatcher is null for an object without thread affinity, such as a frozen Freezable.
+            var targetDispatcher = (target as DispatcherObject)?.Dispatcher;
+            if (targetDispatcher == null)
+                return null;
+            return new DispatcherSynchronizeInvoke(targetDispatcher);
+        }
+
+        /// <summary>
+        /// Presents a WPF Dispatcher as ISynchronizeInvoke, so that WPF targets take the same path
+        /// as Windows Forms controls.
+        /// </summary>
+        private sealed class DispatcherSynchronizeInvoke : ISynchronizeInvoke
+        {
+            private readonly Dispatcher dispatcher;
+
+            public DispatcherSynchronizeInvoke(Dispatcher dispatcher)
+            {
+                this.dispatcher = dispatcher;
+            }
+
+            public bool InvokeRequired => !dispatcher.CheckAccess();
+
+            public IAsyncResult BeginInvoke(Delegate method, object[] args)
+            {
+                return dispatcher.InvokeAsync<object>(() => method.DynamicInvoke(args)).Task;
+            }
+
+            public object EndInvoke(IAsyncResult result)
+            {
+                // The task is cancelled if the Dispatcher has shut down, so this throws instead of
+                // waiting forever.
+                return ((Task<object>)result).GetAwaiter().GetResult();
+            }
+
+            public object Invoke(Delegate method, object[] args)
+            {
+                return dispatcher.Invoke(method, args);
+            }
+        }
+
     }
 }
